A screen that uses the hero level-up preview only learns about the maximum level after previewing an amount that reaches it, and then gets the leftover. Callers should be able to ask the component up front, through a parameterless GetExpToMaxLevel(), how much experience the hero still needs to reach its maximum level. A hero already there reports 0. Asking must not disturb the displayed preview, and AddExp must behave as before.

Today the only maximum-level information this component gives a caller comes out of AddExp. When the previewed level equals HeroCardUtils.GetHeroMaxLevel for the card, it sets isMax and hands newExp back as overExp. That answer arrives after the fact: the caller has to propose an amount, have the preview redrawn, and only then find out that it was too much. While the preview stays below the maximum, neither ref argument is written, so nothing says how far away the maximum still is. HeroCardLevelUpPopup passes its own isReachMax and overflowExp into this call, so a screen like that could use the distance to offer a sensible amount from the start.

I want a read-only question on the component, because it already holds the card and already talks to HeroCardUtils. Probing with larger and larger AddExp calls would give an answer too, but each probe redraws the preview side, which is a poor side effect for a query. Another ref argument on AddExp would force existing callers to change and would still require a preview first. A separate GetExpToMaxLevel leaves AddExp and its signature alone.

The calculation starts from minus the card's CurrentLevelXP and adds GetRequiredExpToNextLevel for each level from the stored one up to, but not including, the maximum. This relies on that helper returning the requirement of a single level rather than a running total. That is probably so, since the experience bar uses it as the maximum for the current level's XP, but it is worth confirming against HeroCardAddExp. Take a card at level 3 with 40 XP, a maximum of 5, and requirements of 100 for level 3 and 200 for level 4. At present a caller previewing 300 gets isMax set and, if HeroCardAddExp carries the remainder as I expect, an overExp of 40; previewing 250 leaves both arguments untouched. The new method returns 260 for that card before any preview.

A card already at its maximum never enters the loop, so the sum is zero or negative, depending on any XP stored on it, and the method returns 0. The same floor covers stored XP that happens to exceed everything still required. Because the count uses the card's stored level and XP rather than the last previewed ones, the answer is the same before and after any number of AddExp calls, as long as the card itself does not change. I want the comment to say so, since someone could otherwise expect the remainder after the current preview.

The header comment describes the ref arguments as the way a caller learns about the maximum, so it should mention the new question as well. Tests should pin the 260 case, a card at maximum with leftover XP returning 0, and agreement with AddExp: previewing exactly the returned amount sets isMax with an overExp of 0, while one less leaves isMax alone.

@@ -4,7 +4,8 @@
  * the card from HeroLevelUpInfoComponentData and draws the current state with the preview widgets
  * hidden. Each AddExp call asks HeroCardUtils.HeroCardAddExp for the resulting level and
  * experience, then redraws the preview side against the card's stored level and XP. The caller
- * learns through ref arguments when the preview reaches the hero's maximum level.
+ * learns through ref arguments when the preview reaches the hero's maximum level, and can ask
+ * GetExpToMaxLevel beforehand how much experience the card still needs to get there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +131,27 @@
             isMax = true;
             overExp = newExp;
         }
+    }
+
+    /// <summary>
+    /// Experience the card still needs to reach the hero's maximum level, or 0 when it is already
+    /// there. Counted from the card's stored level and XP, so earlier AddExp previews do not
+    /// change the result, and nothing is redrawn.
+    /// </summary>
+    public long GetExpToMaxLevel()
+    {
+        int maxLevel = HeroCardUtils.GetHeroMaxLevel(legendData.LegendId);
+
+        // XP already earned within the current level counts towards that level's requirement.
+        long remainingExp = -legendData.CurrentLevelXP;
+        for (int level = legendData.Level; level < maxLevel; level++)
+        {
+            remainingExp += HeroCardUtils.GetRequiredExpToNextLevel(legendData.LegendId, level);
+        }
+
+        // At the maximum level the loop adds nothing, and XP still stored on the card would make
+        // the sum negative.
+        return remainingExp > 0 ? remainingExp : 0;
     }
 
     private void UpdateBenefitsUI(int newLevel, long addExp)
